Escape, or button 6 on the flight stick, leaves the current scene for the menu at the first press and destroys the session settings. One accidental press during a session or a Stroop game ends it with no way back. Leaving should take a deliberate second press within a short time. The first press should show a visible message asking for the second press, in English or French following the current language. The waiting time should be adjustable per scene, and setting it to zero should bring back the immediate return.

Today the Escape branch in Update does everything at once. When `Input.GetKeyDown(KeyCode.Escape)` or `KeyCode.Joystick1Button6` fires and `GPIsOn.IsOn()` is false, it sets `m_camEye.clearFlags` to `SolidColor`, sets the culling mask to 0 and destroys the `ReflexVRData` object. It then calls `SceneManager.LoadScene("ReflexVR_Menu")` and returns. Nothing stands between one key press and the loss of the running session. Button 6 sits on a flight stick held in the hand, next to button 0, which starts things. A slip of the thumb is plausible, and the user is wearing a headset and may not even see which button they pressed.

The fix is a two-step exit. The first press arms a pending request and shows a prompt. A second press while the request is still pending leaves. If no second press comes within a set number of seconds, the request lapses and the prompt disappears. This is simpler than a modal dialog with yes and no buttons, which would need navigation with the same flight stick. It also keeps the physical gesture the user already knows, so only the press count changes.

I need some state for this. I add a public `TextMeshProUGUI m_quitPrompt`, following how `txt` is exposed. I add a public `float m_quitConfirmDelay` with a default of 2 seconds, so each scene can tune it in the inspector. A private `m_quitRequestTime` holds the time of the first press, and a negative value means no request is pending. I read the clock with `Time.unscaledTime` rather than `Time.time`. If some part of the program sets the time scale to zero, a scaled clock would stop, the request would never lapse, and the prompt would stay up.

The prompt is optional. The component is sometimes created with `AddComponent<Shortcuts>()` and no inspector wiring, so every access to `m_quitPrompt` checks for null. Without a prompt the two-press rule still applies; the user just gets no hint. Each scene that uses the component should therefore probably get a prompt object assigned. In Start I set the prompt text to the English or French string according to `I2.Loc.Language.GetLanguage() == "English"`, the same test already used for `txt`. Unlike the `txt` change, I set the prompt text in every scene, because Escape works everywhere and not only in `ReflexVR_Session`. Start also hides the prompt, so a prompt left active in the scene does not show before any press.

At the very top of Update, before any input is read, I check whether a pending request is older than `m_quitConfirmDelay` and cancel it if so. Doing this first matters. A press that arrives after the window has closed is then treated as a fresh first press rather than a confirmation. Cancelling resets `m_quitRequestTime` to -1 and hides the prompt, and Start reuses that helper for its initial hide.

In the Escape branch, the `GPIsOn.IsOn()` guard stays where it is, so presses while it is true are still ignored. They also do not count toward confirmation. Inside the guard, a first press with nothing pending records the time and shows the prompt. The branch does not return, so a Return press in the same frame is still handled exactly as before. A press while a request is pending calls a new `ReturnToMenu` method and then returns. That method holds the unchanged camera blanking, the `ReflexVRData` destruction and the scene load, with their comments. If `m_quitConfirmDelay` is zero or negative, the first press leaves at once. Without that case, a zero delay would cancel every request on the next frame and make leaving nearly impossible, and with it a zero delay restores the old behaviour.

Here are concrete cases. Under the present code, Escape at t = 10.0 s loads the menu in that frame. Under the new code, with the default delay, Escape at 10.0 sets `m_quitRequestTime` to 10.0 and shows the prompt. A second Escape at 11.2 finds 11.2 − 10.0 = 1.2, which is not greater than 2, so the request is still pending and the menu loads. If the second press comes at 12.5 instead, some frame shortly after 12.0 already found the difference greater than 2 and cancelled. The press at 12.5 therefore only arms a new request and shows the prompt again.

The Return handlers are left alone. Pressing Return while a request is pending neither cancels nor confirms it, and the request simply lapses. I considered letting Return cancel. Return already means start the session or play Stroop, though, and giving it a second meaning mid-session seems more confusing than helpful. The arrow-key rotation is also untouched. The class summary and the French comment above the Escape block both describe a single press, so I update the summary to mention the two presses and the delay field.

A test in play mode should pin down four things. A single press does not change the active scene, and the prompt, when assigned, becomes active. Two presses inside the window load `ReflexVR_Menu`. Two presses separated by more than the delay leave the scene unchanged, with the prompt visible again after the second press. With `m_quitConfirmDelay` set to 0, one press loads the menu, as today.

Nothing callers rely on changes. `Shortcuts` keeps its name, and the fields `m_stroopManager`, `m_camEye`, `txt` and `StartButton` keep their names and types. The new public fields have defaults, so objects built with `AddComponent` work without setup. The only change a user notices is that leaving now takes two presses within two seconds unless the delay is set to zero.

@@ -4,8 +4,8 @@
 using TMPro;
 
 /// <summary>
-/// Arrow keys rotate the view. Escape or button 6 returns to the menu. Return or button 0 starts
-/// the session or the Stroop game.
+/// Arrow keys rotate the view. Escape or button 6, pressed twice within m_quitConfirmDelay
+/// seconds, returns to the menu. Return or button 0 starts the session or the Stroop game.
 /// </summary>
 public class Shortcuts : MonoBehaviour
 {
@@ -17,9 +17,27 @@
 
     public UnityEngine.UI.Button StartButton;
 
+    // Optional text shown after the first Escape press; it asks for a second press.
+    public TextMeshProUGUI m_quitPrompt;
+
+    // Seconds during which a second Escape press confirms the return to the menu.
+    // Zero or less returns to the menu at the first press.
+    public float m_quitConfirmDelay = 2f;
+
+    // Unscaled time of the first Escape press, or a negative value when no request is pending.
+    float m_quitRequestTime = -1f;
+
 
     private void Start()
     {
+        if (m_quitPrompt != null)
+        {
+            m_quitPrompt.text = I2.Loc.Language.GetLanguage() == "English"
+                ? "Press again to return to the menu"
+                : "Appuyez de nouveau pour revenir au menu";
+        }
+        CancelQuitRequest();
+
         if (SceneManager.GetActiveScene().name == "ReflexVR_Session")
         {
             // m_utilsEventManager is set only in ReflexVR_Session, and the Return handler uses it
@@ -33,6 +51,12 @@
     }
     void Update()
     {
+        // A pending request to leave lapses when the second press does not come in time.
+        if (m_quitRequestTime >= 0f && Time.unscaledTime - m_quitRequestTime > m_quitConfirmDelay)
+        {
+            CancelQuitRequest();
+        }
+
         float direction = Input.GetAxis("HorizontalArrows");
 
         // Tourner la camapera avec les flèches droit et gauche du clavier
@@ -53,17 +77,18 @@
             // While GPIsOn.IsOn() is true, Escape does nothing.
             if (!GPIsOn.IsOn())
             {
-                m_camEye.clearFlags = CameraClearFlags.SolidColor;
-                // A culling mask of 0 renders nothing, which blanks the view before the menu
-                // loads.
-                m_camEye.cullingMask = 0;
+                if (m_quitConfirmDelay <= 0f || m_quitRequestTime >= 0f)
+                {
+                    ReturnToMenu();
+                    return;
+                }
 
-                // Destroying the settings object stops the session settings from carrying back
-                // into the menu.
-                Destroy(GameObject.Find("ReflexVRData"));
-
-                SceneManager.LoadScene("ReflexVR_Menu");
-                return;
+                // First press: ask for confirmation instead of leaving at once.
+                m_quitRequestTime = Time.unscaledTime;
+                if (m_quitPrompt != null)
+                {
+                    m_quitPrompt.gameObject.SetActive(true);
+                }
             }
         }
         // lancer la séance lors de l'appuie sur entré ou la touche fléchée du milieu du flight stick
@@ -93,4 +118,27 @@
 
     }
 
+    void ReturnToMenu()
+    {
+        m_camEye.clearFlags = CameraClearFlags.SolidColor;
+        // A culling mask of 0 renders nothing, which blanks the view before the menu
+        // loads.
+        m_camEye.cullingMask = 0;
+
+        // Destroying the settings object stops the session settings from carrying back
+        // into the menu.
+        Destroy(GameObject.Find("ReflexVRData"));
+
+        SceneManager.LoadScene("ReflexVR_Menu");
+    }
+
+    void CancelQuitRequest()
+    {
+        m_quitRequestTime = -1f;
+        if (m_quitPrompt != null)
+        {
+            m_quitPrompt.gameObject.SetActive(false);
+        }
+    }
+
 }
